A finished trick score tells a caller which class each of the five measurements reached (angle, speed, height, breaking, hollow), and it gives the total in scoreSum. It does not say how many points each measurement added to that total. That number only shows up in the debug log, and only when score logging is on. A results screen or a tuning tool that wants to show where a trick gained or lost points has to ask the calibration again for each weight, or guess it.

Each measurement's contribution should be readable straight from the score object. The five contributions should add up to scoreSum.

Right now each of the five measurement steps follows one pattern. It asks trickCalibration for a classification, stores it in one of the public classification properties, and asks for that class's weight into a local int named score. It then adds that local to scoreSum and passes it to LogProcess when logScore is set. Once the method returns, the local is gone. The object keeps only the classification and the running total, so the per-measurement weight is thrown away.

This matters because the weight is what the rest of the scoring is built on. ProcessFinalClassification, ProcessFinalScore, ProcessRecoverFactor and ProcessSpeedAndBalanceFactor all read scoreSum, and scoreSum is just the sum of those five lost numbers. The trick wrapper already exposes scoreSum, finalScore, recoverFactor, balanceLossFactor and the text of finalClassification to the game. The breakdown behind them is the natural next thing to show, and it cannot be rebuilt from the public surface without calling into the calibration a second time.

Take an example. Suppose the calibration gives an angle in class A a weight of 3, speed 2, height 0, breaking 1 and hollow 2. Today the score object reports scoreSum 8 and five classifications, and that is all. If the log is off, nothing records that height contributed nothing. After the change the same trick reports riderAngleWeight 3, riderSpeedWeight 2, riderHeightWeight 0, waveBreakingWeight 1 and waveHollowWeight 2, and scoreSum is still 8. The values come from the same GetClassificationWeight call in the same order, so every downstream number stays the same.

I want five public int properties with a protected setter, named after the measurement they belong to, and placed right after the five classification properties. That matches how the file already exposes results: every result is a `{get;protected set;}` auto property, and derived scorers need to be able to write them. int is the right type because GetClassificationWeight is assigned to an int today and scoreSum is an int. The "Weight" suffix follows the calibration's own vocabulary, GetClassificationWeight, and keeps them apart from the float measurement values riderAngle, riderSpeed and so on.

Inside each step, the weight goes straight into the new property instead of the local. scoreSum is then increased by the property and the property is passed to LogProcess. I'd rather drop the local than assign both the local and the property. One name per value keeps the five methods readable, and the sum cannot drift from what is stored. LogProcess takes a float for the score, and an int property converts to it implicitly just as the local did, so the log text does not change.

Another option is a single method that returns an array or dictionary of weights on demand. That would have to call the calibration again, and the class currently does all its work in ProcessScore and then exposes plain properties. A separate query would break that model and could disagree with the stored classifications if the calibration changed in between. Storing the value at the moment it is computed is simpler and stays consistent with scoreSum.

I also considered adding a reset of the five weights in ProcessScore next to `scoreSum = 0;`. Unlike scoreSum, the weights are assigned rather than accumulated, and the base ProcessScore always runs all five steps, so a rerun overwrites every one of them. A reset there would do nothing, so I'm leaving it out.

The derived step-trick scorer needs attention. It probably overrides ProcessScore and calls the base ProcessRiderAngle, ProcessRiderSpeed, ProcessWaveBreaking and ProcessWaveHollow. Those calls will fill their weights automatically. It declares its own ProcessRiderHeight, though, which hides the base one, and it logs with its own nbPoints local. So for step tricks riderHeightWeight will probably stay at 0 until that class sets it. That still has to be checked, and it is a follow-up there, not here. The protected setter is what makes the fix possible. Nothing in this class breaks for that subclass: it still compiles, because the members it calls keep their names and signatures.

The two constructors that do not score leave every weight at 0, the same way they leave scoreSum and the classifications at their defaults. That is consistent with the existing remark that "every result keeps its default value", so that comment stays true without touching it.

A few comments become incomplete. The file header says the weight of each class "is added to scoreSum". It should also say the weight is kept per measurement. The doc on scoreSum should state that it equals the sum of the five new properties, because that is the invariant a caller will rely on. The inline comment in ProcessRiderAngle describes the shared pattern of all five steps and now needs to mention recording the weight as well as adding it. I'll update those three and keep the rest as they are.

Nothing about YRTrickScoreConfig changes. The JSON produced by ToJson and read by InitFromJson stays exactly as it is, since the weights are results and not configuration. The values read by YRTrick (scoreSum, finalScore, recoverFactor, balanceLossFactor and finalClassification) are computed exactly as before.

A test should build a score through the full constructor with a calibration whose weights are known. It should assert each of the five weight properties against GetClassificationWeight of the matching classification, and assert that their sum equals scoreSum. For the example above, that means 3, 2, 0, 1, 2 and a total of 8. A second case should use repeatMalus 2 and confirm that finalScore is divided by 4 while the weights and scoreSum stay unchanged. That shows the malus sits only on the point conversion.

One edge case is a measurement classified into a class whose weight is 0 or negative. The property simply holds that value, just as the local did, and scoreSum absorbs it the same way. No clamping is introduced, because clamping would change existing totals. Another is calling a single Process step on its own before ProcessScore. The weight is still stored, only logging is skipped, which is the current behaviour for the classification too.

@@ -1,7 +1,8 @@
 /*
  * Scores a single trick from five rider and wave measurements. Each measurement is classified
- * against the trick's configured target category, and the weight of that class is added to
- * scoreSum. The complete sum then picks a final classification and sets the trick's points,
+ * against the trick's configured target category, and the weight of that class is kept in a
+ * per-measurement weight property and added to scoreSum. The complete sum then picks a final
+ * classification and sets the trick's points,
  * recovery factor and speed and balance loss factors through the score calibration. Only the full
  * constructor runs the scoring. YRTrickScoreConfig holds the per-trick targets and round-trips
  * them to JSON as enum names.
@@ -75,10 +76,23 @@
 	public YRTimingClassification riderHeightClassification {get;protected set;}
 	public YRTimingClassification waveBreakingClassification {get;protected set;}
 	public YRTimingClassification waveHollowClassification {get;protected set;}
-	
-	/// <summary>
-	/// Sum of the five classification weights. ProcessScore resets it to zero first, so running the
-	/// scoring again does not double count.
+
+	/// <summary>
+	/// Weight each measurement added to scoreSum, as returned by the trick calibration for the
+	/// matching classification. Each is assigned, not accumulated, by its Process step, so running
+	/// the scoring again overwrites it. A derived scorer that replaces a step must set the
+	/// matching weight itself.
+	/// </summary>
+	public int riderAngleWeight {get;protected set;}
+	public int riderSpeedWeight {get;protected set;}
+	public int riderHeightWeight {get;protected set;}
+	public int waveBreakingWeight {get;protected set;}
+	public int waveHollowWeight {get;protected set;}
+	
+	/// <summary>
+	/// Sum of the five classification weights, so it equals riderAngleWeight + riderSpeedWeight +
+	/// riderHeightWeight + waveBreakingWeight + waveHollowWeight. ProcessScore resets it to zero
+	/// first, so running the scoring again does not double count.
 	/// </summary>
 	public int scoreSum {get;protected set;}
 	public YRTimingClassification finalClassification {get;protected set;}
@@ -130,17 +144,17 @@
 
 	protected void ProcessRiderAngle(){
 
-		// Compares the measured angle with the trick's target angle category, then adds that
-		// class's weight. The four methods that follow repeat this pattern for their own
-		// measurement.
+		// Compares the measured angle with the trick's target angle category, records that
+		// class's weight in riderAngleWeight and adds it to scoreSum. The four methods that
+		// follow repeat this pattern for their own measurement.
 		riderAngleClassification = trickCalibration.GetRiderAngleClassification( trickConfig.bestRiderAngle , riderAngle );
-		int score = trickCalibration.GetClassificationWeight( riderAngleClassification );
-		
-		scoreSum += score;
-		
-		if( logScore )
-		{
-			LogProcess("Angle", riderAngle, Enum.GetName(typeof(TrickRiderAngleClassification), trickConfig.bestRiderAngle), riderAngleClassification, score);
+		riderAngleWeight = trickCalibration.GetClassificationWeight( riderAngleClassification );
+		
+		scoreSum += riderAngleWeight;
+		
+		if( logScore )
+		{
+			LogProcess("Angle", riderAngle, Enum.GetName(typeof(TrickRiderAngleClassification), trickConfig.bestRiderAngle), riderAngleClassification, riderAngleWeight);
 		}
 	
 	}
@@ -148,13 +162,13 @@
 	protected void ProcessRiderSpeed(){
 	
 		riderSpeedClassification = trickCalibration.GetRiderSpeedClassification( trickConfig.bestRiderSpeed, riderSpeed  );
-		int score = trickCalibration.GetClassificationWeight( riderSpeedClassification );
-		
-		scoreSum += score;
-		
-		if( logScore )
-		{
-			LogProcess("Speed", riderSpeed, Enum.GetName(typeof(TrickRiderSpeedClassification), trickConfig.bestRiderSpeed), riderSpeedClassification, score);
+		riderSpeedWeight = trickCalibration.GetClassificationWeight( riderSpeedClassification );
+		
+		scoreSum += riderSpeedWeight;
+		
+		if( logScore )
+		{
+			LogProcess("Speed", riderSpeed, Enum.GetName(typeof(TrickRiderSpeedClassification), trickConfig.bestRiderSpeed), riderSpeedClassification, riderSpeedWeight);
 		}
 	
 	
@@ -163,39 +177,39 @@
 	protected void ProcessRiderHeight(){
 
 		riderHeightClassification = trickCalibration.GetRiderHeightClassification( trickConfig.bestRiderHeight, riderHeight );
-		int score = trickCalibration.GetClassificationWeight( riderHeightClassification );
-		
-		scoreSum += score;
-		
-		if( logScore )
-		{
-			LogProcess("Height", riderHeight, Enum.GetName(typeof(TrickRiderHeightClassification), trickConfig.bestRiderHeight), riderHeightClassification, score);
+		riderHeightWeight = trickCalibration.GetClassificationWeight( riderHeightClassification );
+		
+		scoreSum += riderHeightWeight;
+		
+		if( logScore )
+		{
+			LogProcess("Height", riderHeight, Enum.GetName(typeof(TrickRiderHeightClassification), trickConfig.bestRiderHeight), riderHeightClassification, riderHeightWeight);
 		}
 	}
 
 	protected void ProcessWaveBreaking(){
 		
 		waveBreakingClassification = trickCalibration.GetWaveBreakingClassification( trickConfig.bestWaveBreaking, waveBreaking );
-		int score = trickCalibration.GetClassificationWeight( waveBreakingClassification );
-		
-		scoreSum += score;
-		
-		if( logScore )
-		{
-			LogProcess("Breaking", waveBreaking, Enum.GetName(typeof(TrickWaveBreakingClassification), trickConfig.bestWaveBreaking), waveBreakingClassification, score);
+		waveBreakingWeight = trickCalibration.GetClassificationWeight( waveBreakingClassification );
+		
+		scoreSum += waveBreakingWeight;
+		
+		if( logScore )
+		{
+			LogProcess("Breaking", waveBreaking, Enum.GetName(typeof(TrickWaveBreakingClassification), trickConfig.bestWaveBreaking), waveBreakingClassification, waveBreakingWeight);
 		}
 	}
 
 	protected void ProcessWaveHollow(){
 		
 		waveHollowClassification = trickCalibration.GetWaveHollowClassification( trickConfig.bestWaveHollow, waveHollow );
-		int score = trickCalibration.GetClassificationWeight( waveHollowClassification );
-		
-		scoreSum += score;
-		
-		if( logScore )
-		{
-			LogProcess("Hollow", waveHollow, Enum.GetName(typeof(TrickWaveHollowClassification), trickConfig.bestWaveHollow), waveHollowClassification, score);
+		waveHollowWeight = trickCalibration.GetClassificationWeight( waveHollowClassification );
+		
+		scoreSum += waveHollowWeight;
+		
+		if( logScore )
+		{
+			LogProcess("Hollow", waveHollow, Enum.GetName(typeof(TrickWaveHollowClassification), trickConfig.bestWaveHollow), waveHollowClassification, waveHollowWeight);
 		}
 	}
 
